When the transfer/link window opens, its tabs are not reliably in step with what it displays. The tab label colors are only refreshed if opening the window happens to flip a tab, so a prefab saved with the code creation tab already on keeps whatever label colors it was saved with. In input-only mode the window shows code input while the hidden code creation tab counts as the selected one. The window should always open with the selected tab, both label colors and the displayed view agreeing, whatever state the prefab was saved in. Tapping tabs should work as before.

The opening state of this window is assembled from two sources that do not know about each other. Init attaches the toggle listeners, assigns `_codeCreationToggle.isOn = true` and `_codeInputToggle.isOn = false`, and then a branch on `inputOnly` sets the views directly. The views therefore always end up right, but the label colors are touched only inside the listeners, and the toggle values ignore `inputOnly` altogether.

The color problem comes from how a Unity Toggle behaves: assigning `isOn` the value it already holds raises no change event. The existing comment says as much, noting that the assignments fire the listeners when a value changes, and it covers the views by setting them explicitly afterwards. Nothing equivalent is done for the colors. If the prefab is saved with creation on and input off, which is a natural way to save it, neither listener runs while the window opens and `SetToggleLabelColor` is never called there.

Take a prefab saved in exactly that state, with both labels left in the same color, opened with `inputOnly` false as the system config window does. Under the present lines both assignments are no-ops, the creation view is shown, and the two labels stay identical until the player switches tabs. Under the new lines the assignments are still no-ops, but both labels are refreshed straight afterwards, so the selected tab is distinguishable from the first frame, assuming `SetToggleLabelColor` picks its color from the toggle's `isOn`, as its name and its use in the listeners suggest.

The second example is a prefab saved the other way round, creation off and input on, opened with `inputOnly` true as the title scene does. Today the first assignment turns creation on, its listener runs `onCodeCreationToggleBecomeOn`, and that probably activates the creation view, only for the branch to hide it again. The window finishes with the input view visible and the creation toggle on. With the new lines input is the tab being selected, both values already match, no listener runs, and the toggles finish as creation off and input on, agreeing with the view.

That detour deserves avoiding for more than tidiness. The creation view would be activated before `_codeCreationView.Init` has been called, so any enable-time work in it would run without its mode flag, in a window that is never meant to show it. I have not established that the view does such work, so I treat this as a benefit and not as the reason for the change. Choosing the tab from `inputOnly` simply removes the occasion for it.

The way I solve it is one private helper, `selectOpeningTab`, which takes the toggle to open on and the other one, sets both values and then refreshes both labels. Each side of the `inputOnly` branch calls it with the toggle whose view that side shows. The color refresh moves into `refreshToggleLabelColors`, which the two listeners also use, so the opening path and the tapping path cannot drift apart on which labels they update.

A smaller option is to add two `SetToggleLabelColor` calls after the existing assignments. That cures the colors but leaves the input-only window with the wrong toggle on. Another is to force the events by flipping each toggle off and on again, but that runs the view-switching handlers just to obtain a color refresh, and it depends on how the toggle group treats a moment with nothing selected. Applying the state directly is easier to follow and does not rely on events at all.

The order inside the helper matters. If the toggles belong to a group that does not allow everything to be off, switching the active one off first would be refused, so the opening toggle goes on first and the other goes off second. For the ordinary mode that is the same order as today. I keep the second assignment even though a group would normally do it, because a toggle that is not yet active does not consult its group. In input-only mode the selection also happens before `_toggleGroup` is hidden, as it does now.

The explicit view calls in the branch stay. They are still needed when no listener fires, and when one does fire they only repeat the same active states. The listeners keep their conditions, so a toggle turning off still refreshes colors without swapping views, and tapping behaves as it does now. The factory signatures do not change, so callers have nothing to adapt. The summary at the top of the class should state the opening guarantee, since it is now something the window promises.

A test should build the window from prefabs saved with either toggle on, for both values of `inputOnly`, and check that the toggle that is on matches the active view and that both labels carry the colors for their state before any tap. The creation-already-on prefab with `inputOnly` false pins the color fault, and any input-only case pins the toggle mismatch. One further check should switch tabs after opening and confirm that the view and both colors follow.

@@ -1,9 +1,10 @@
 /*
  * A modal window for player data transfer or linking, built from a prefab by one of two factory
  * methods. Init sets the title, wires the background button to close the window, and links two
- * tabs so that turning one on shows its view and hides the other. With inputOnly, the tabs are
- * hidden and only the code input view is shown. Both views receive the mode flag and a callback
- * that closes this window.
+ * tabs so that turning one on shows its view and hides the other. Whatever state the prefab was
+ * saved in, the window opens with one tab on, both labels colored to match and that tab's view
+ * shown: code creation normally, code input with inputOnly, which also hides the tabs. Both views
+ * receive the mode flag and a callback that closes this window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,8 +78,7 @@
         // the current state; only the toggle turning on swaps the views.
         _codeCreationToggle.SetListener<bool>( isOn =>
         {
-            _codeCreationToggle.SetToggleLabelColor();
-            _codeInputToggle.SetToggleLabelColor();
+            refreshToggleLabelColors();
             if (isOn)
             {
                 onCodeCreationToggleBecomeOn();
@@ -86,27 +86,26 @@
         });
         _codeInputToggle.SetListener<bool>( isOn =>
         {
-            _codeCreationToggle.SetToggleLabelColor();
-            _codeInputToggle.SetToggleLabelColor();
+            refreshToggleLabelColors();
             if (isOn)
             {
                 onCodeInputToggleBecomeOn();
             }
         });
 
-        // The listeners are already attached, so these assignments fire them when a value changes;
-        // the branch below then sets the views explicitly either way.
-        _codeCreationToggle.isOn = true;
-        _codeInputToggle.isOn    = false;
-
+        // The listeners fire only when a toggle value changes, which depends on the state saved in
+        // the prefab. So each branch applies the opening tab with its label colors, and then sets
+        // the views explicitly to match that tab.
         if (inputOnly)
         {
+            selectOpeningTab(_codeInputToggle, _codeCreationToggle);
             _toggleGroup.SetActive(false);      // データ連携の表示タブは隠す
             _codeCreationView.SetActive(false); // データ連携タブの表示も隠す
             _codeInputView.SetActive(true);     // データ連携コード入力の表示を有効
         }
         else
         {
+            selectOpeningTab(_codeCreationToggle, _codeInputToggle);
             _codeCreationView.SetActive(true);  // データ連携タブの表示を有効
             _codeInputView.SetActive(false);    // データ連携コード入力の表示を隠す
         }
@@ -133,4 +132,29 @@
         _codeCreationView.SetActive(false);
         _codeInputView.SetActive(true);
     }
+
+    /// <summary>
+    /// 最初に開くタブを選択状態にする
+    /// </summary>
+    /// <param name="opening">最初にONにするタブ</param>
+    /// <param name="other">OFFにするタブ</param>
+    private void selectOpeningTab(Toggle opening, Toggle other)
+    {
+        // The opening tab goes on first: a toggle group that does not allow every toggle to be off
+        // would refuse to turn the other one off before that.
+        opening.isOn = true;
+        other.isOn   = false;
+
+        // Neither assignment fires a listener when the prefab already holds these values.
+        refreshToggleLabelColors();
+    }
+
+    /// <summary>
+    /// 両方のタブのラベル色を現在の状態に合わせる
+    /// </summary>
+    private void refreshToggleLabelColors()
+    {
+        _codeCreationToggle.SetToggleLabelColor();
+        _codeInputToggle.SetToggleLabelColor();
+    }
 }
